On the stage map, tapping a big stage that is still locked does nothing at all. Only the first locked stage carries a visible unlock hint, so a player who taps a later one cannot tell whether the tap registered or what is required. A tap on any locked big stage should answer on the map: its unlock hint appears with a short, noticeable pop. A hint that was hidden should go away again after about two seconds, while one that was already showing stays. Open stages must keep opening as they do today.

OpenBigStage has one branch. When index is at most mMaxOpenBigStageIndex it calls CS_OpenBigStageResponse on UIMain, and otherwise it falls out of the method. The comment above it says as much: indexes beyond the highest open stage are ignored. For the player that is a dead tap, with no movement and no text.

The material for a better answer is already there. Init stores unlockInfoString on the item even for an open stage, and the comment beside that assignment says the text is stored for every stage while only the first locked one shows its label. So each locked stage should hold a finished sentence about what it needs, and the map never brings it up when the player asks. There is also a private field, unlockInfoLabelAnimGO, whose name fits an animated hint object, and I can give it exactly that role.

Take a chapter where mMaxOpenBigStageIndex is 1 and the player taps stage index 3. Under the present condition 3 <= 1 is false, so the method returns and the screen stays as it was. With the new else branch, ShowUnlockHint(3) copies unlockInfoString into that stage's label, activates the label's parent and starts a timer. At 0.15 seconds the parent stands at 1.15 times its normal scale, from 0.3 seconds it is back at normal, and on the first frame at or past 2 seconds it is hidden again.

Now take index 2 in the same chapter, the first locked stage, whose hint is already up. Today that tap is equally silent. Afterwards the hint swells and settles over the same 0.3 seconds, and then the code lets go of it without hiding it. The player sees the map point at the text that was there all along, and the resting layout does not change.

I considered showing every locked stage's hint permanently, which would need no timer. The present drawing reveals only the next goal, and a map with several hints up at once would lose that focus. A separate popup or toast is the other obvious route, but it would need a widget or a UIMain handler that I would have to invent, whereas the label sitting on the stage itself already says the right thing in the right place.

The object to scale and toggle is the label's parent, not the label. Init hides the hint through unlockInfoLabel.transform.parent.gameObject, so that parent is the unit the map treats as the hint, probably with a background around the text. Scaling only the label would make the text grow out of whatever frames it.

Whether to hide the hint afterwards could be decided by comparing index with mMaxOpenBigStageIndex + 1. I prefer to read activeSelf just before showing and remember the result in mHintWasHidden. That restores whatever was really on screen, and it stays right even if the highest open index and the drawn labels disagree for a moment, which probably can happen while a newly opened stage is being presented.

Repeated taps are where that choice could go wrong. If the player taps index 3 again one second into its display, the parent is active because of the first tap, and a naive reading would conclude that it should stay forever. ShowUnlockHint therefore calls ResetUnlockHint first, which puts the scale back and hides the hint if it had been hidden. Only then does it sample the scale and the active state. The second tap simply restarts the two seconds, and the sampled scale is never one caught in mid-swell.

The same reset covers moving from one locked stage to another. Tapping index 3 and then index 4 closes the first hint before the second opens, so at most one temporary hint is up at a time. One set of fields is enough, and no per-item state has to go into BIG_STAGE_ITEM, which is filled in the inspector.

Init needs attention because it can be called repeatedly to redraw. If it ran while a hint was out, it would set the labels as it wants them, and a leftover timer could then switch off a hint that Init had just decided to show. Calling ResetUnlockHint as the first step of Init ends the temporary state before anything is redrawn, and the scale cannot be left enlarged either.

For the motion I use half a sine wave, which starts at zero, peaks midway and returns to zero, so nothing jumps at either end. The scale is multiplied onto the stored normal scale instead of being set from one, since the parent may well be laid out with a different scale. It advances by Time.deltaTime from Update, next to ShowStateUpdate and UpdateSlideGesture, so no tween component is required. The three numbers become named constants because a designer will probably want to tune them.

Two bounds matter in the new branch. An index at or past BigStageItemList.Count is quietly ignored today, and it has to remain so instead of throwing on the list access. A stage without an unlock label has nothing to display, so the method returns early there as well, leaving any hint that is already out to run its course.

Callers keep what they have. OpenBigStage and Init keep their signatures, and the forwarding condition is the same comparison with the same call inside. UIMain fetches this component from its chapter object, and scene setup code reaches each item's unlockInfoLabel through BigStageItemList; neither depends on anything that moves here. The one visible difference is that a locked tap now changes the label, which is the purpose. Both the header comment and the one beside unlockInfoString should mention the tap, since they describe when hints show.

A test should pin four things. With the highest open index at 1, tapping 3 activates that hint with its stored text and hides it after two seconds. Tapping 2 leaves its hint active with its scale restored. Tapping 3 twice still ends with it hidden. Calling Init in the middle of a hint leaves only Init's own choice of visible labels, at normal scale. Tapping index 0 or 1 should still reach CS_OpenBigStageResponse and touch no hint.

@@ -4,8 +4,9 @@
  * first locked stage gets an unlock hint. ShowInit starts a timed unlock show that Update drives.
  * The show plays the shared left and right animations and lights the line into the newly opened
  * stage one segment at a time. It then restyles that stage, runs guide checks and calls Init
- * again. OpenBigStage forwards taps only up to mMaxOpenBigStageIndex, and a horizontal drag of 30
- * pixels or more on this object calls UIMain's previous or next handler.
+ * again. OpenBigStage forwards taps only up to mMaxOpenBigStageIndex; a tap on a locked stage pops
+ * that stage's unlock hint instead, and a hint that was hidden goes away again after a short while.
+ * A horizontal drag of 30 pixels or more on this object calls UIMain's previous or next handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,26 @@
     private Animation CS_Left;
     private Animation CS_Right;
 
+    /// <summary>
+    /// Seconds a tapped stage's unlock hint takes to swell and settle back.
+    /// </summary>
+    private const float UNLOCK_HINT_POP_TIME = 0.3f;
+    /// <summary>
+    /// Seconds a hint stays up when it was hidden before the tap.
+    /// </summary>
+    private const float UNLOCK_HINT_STAY_TIME = 2f;
+    /// <summary>
+    /// Extra scale at the peak of the pop, as a fraction of the normal scale.
+    /// </summary>
+    private const float UNLOCK_HINT_POP_SCALE = 0.15f;
+
+    /// <summary>
+    /// Hint object answering the latest tap on a locked stage; null when no hint is in progress.
+    /// </summary>
     private GameObject unlockInfoLabelAnimGO;
+    private Vector3 mHintNormalScale = Vector3.one;
+    private bool mHintWasHidden = false;
+    private float mHintTime = 0f;
 
     private SHOW_STATE mShowState = SHOW_STATE.Ready;
 
@@ -102,6 +122,9 @@
     /// </summary>
     public void Init(int chapterID)
     {
+        // A hint still out from a tap must not outlive the redraw below.
+        ResetUnlockHint();
+
         mChapterID = chapterID;
         C_Stages mData = GameData.instance.PlayerInfo.Stages;
         mChapterInfo = StageConfig.ChapterDict[chapterID];
@@ -164,7 +187,7 @@
 
                     item.unlockInfoLabel.transform.parent.gameObject.SetActive(false);
                     // The hint text is stored for every stage, but only the first locked stage
-                    // shows its label.
+                    // shows its label all the time; the later ones show it when tapped.
                     item.unlockInfoString = AssembleUnlockInfo(lastBigStageName);
 
                     if (item.haveSthToClaimGO != null)
@@ -269,6 +292,7 @@
     void Update()
     {
         ShowStateUpdate();
+        UpdateUnlockHint();
         UpdateSlideGesture();
     }
 
@@ -408,11 +432,86 @@
 
     public void OpenBigStage(int index)
     {
-        // Indexes beyond the highest open stage are ignored.
+        // Indexes beyond the highest open stage only bring up that stage's unlock hint.
         if (index <= mMaxOpenBigStageIndex)
         {
             UIMain.instance.CS_OpenBigStageResponse(index);
         }
+        else
+        {
+            ShowUnlockHint(index);
+        }
+    }
+
+    /// <summary>
+    /// Pops the unlock hint of a locked stage, showing it first if it is hidden.
+    /// </summary>
+    private void ShowUnlockHint(int index)
+    {
+        if (index >= BigStageItemList.Count)
+        {
+            return;
+        }
+
+        BIG_STAGE_ITEM item = BigStageItemList[index];
+        if (item.unlockInfoLabel == null)
+        {
+            return;
+        }
+
+        // Put the previous hint back first, so that a second tap on the same stage reads its real
+        // scale and visibility.
+        ResetUnlockHint();
+
+        item.unlockInfoLabel.text = item.unlockInfoString;
+
+        unlockInfoLabelAnimGO = item.unlockInfoLabel.transform.parent.gameObject;
+        mHintNormalScale = unlockInfoLabelAnimGO.transform.localScale;
+        mHintWasHidden = unlockInfoLabelAnimGO.activeSelf == false;
+        mHintTime = 0f;
+        unlockInfoLabelAnimGO.SetActive(true);
+    }
+
+    private void UpdateUnlockHint()
+    {
+        if (unlockInfoLabelAnimGO == null)
+        {
+            return;
+        }
+
+        mHintTime += Time.deltaTime;
+        if (mHintTime < UNLOCK_HINT_POP_TIME)
+        {
+            // Half a sine wave: grows to the peak midway and is back to normal at the end.
+            float swell = Mathf.Sin(mHintTime / UNLOCK_HINT_POP_TIME * Mathf.PI) * UNLOCK_HINT_POP_SCALE;
+            unlockInfoLabelAnimGO.transform.localScale = mHintNormalScale * (1f + swell);
+        }
+        else
+        {
+            unlockInfoLabelAnimGO.transform.localScale = mHintNormalScale;
+            if (mHintWasHidden == false || mHintTime >= UNLOCK_HINT_STAY_TIME)
+            {
+                ResetUnlockHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hint in progress, giving it back the scale and visibility it had before the tap.
+    /// </summary>
+    private void ResetUnlockHint()
+    {
+        if (unlockInfoLabelAnimGO == null)
+        {
+            return;
+        }
+
+        unlockInfoLabelAnimGO.transform.localScale = mHintNormalScale;
+        if (mHintWasHidden)
+        {
+            unlockInfoLabelAnimGO.SetActive(false);
+        }
+        unlockInfoLabelAnimGO = null;
     }
 
     public void BigStageReflash(int reflashSmallStageID)
